Rules can run other rules, through a Run action or through sub-rules, and nothing limits how deep that goes. A rule that runs itself, or two rules that run each other, recurse until the stack overflows. In .NET that ends the whole process and cannot be caught, so one bad rule set brings down the host application. Callers who load rules from files they do not control need an opt-in way to cap rule nesting. Going past the cap should give a normal, catchable error. By default, behaviour should stay as it is today.

Today the private `RunRule( RuleObject oRule )` does all the work of running a rule. It raises `RuleEntered`, resolves the expression and walks the actions. For a `Run` action it calls the public `RunRule( string sID )`, which looks the rule up with `Find` and calls back into the private overload. After the actions, it walks the sub-rules and calls `RunRule( oRunRule )` for each one. So nesting happens in two ways, and neither keeps count of how deep it has gone.

The failure follows directly. Take rule "A" whose only action is `Run` with ID "A". Calling `RunRule( "A" )` goes private RunRule(A), then public RunRule("A"), then private RunRule(A), and so on with no end. A cycle such as A running B and B running A does the same. Rule definitions are probably loaded from external files by the reader class, so one malformed rule set is enough. The recursion ends in a `StackOverflowException`, and the runtime does not let anyone catch that. The host process simply dies, with no chance to report which rule caused it.

What I want is a configurable ceiling on nesting depth. Going past it should throw an ordinary exception that the caller can catch. The default has to keep current behaviour. Some existing rule sets may legitimately nest deeply, and a ceiling they never asked for would break them. So the setting defaults to 0, which means "no limit". The public property is `MaxRunDepth`, and users have to set it by that name. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`.

Where should the counter live? Both ways of nesting end up in the private `RunRule( RuleObject )`: sub-rules call it directly, and `Run` actions reach it through the public overload. That makes it the one place to check. I could wrap its whole body in try/finally, but that means re-indenting the entire method and burying the actual rule logic one level deeper. A cleaner approach is to rename the existing body to `ExecuteRule` and keep it untouched. A new private `RunRule( RuleObject )` with the same signature then does the depth bookkeeping and delegates to it. Every existing call site, including the recursive ones inside the body, still calls `RunRule`, so each nesting level passes through the check with no further changes.

The counter is an instance field, `m_iRunDepth`. It is incremented before `ExecuteRule` and decremented in a `finally`. The `finally` matters for two reasons. First, an exception from the limit check, from the expression machine, or from an event handler must not leave the count inflated; otherwise the next top-level run would start at a non-zero depth and fail too early. Second, it keeps the count correct when the limit exception unwinds through several nested levels. The check runs before the increment: if the limit is positive and the current depth has already reached it, the wrapper throws `InvalidOperationException`. The message gives the limit and the ID of the rule that would have exceeded it, since that is exactly what someone debugging a cycle needs.

For the depth semantics, the top-level rule counts as depth 1. With a limit of 1, only the top-level rule runs, and its first `Run` action or first sub-rule throws. With a limit of 10 and the self-running rule "A", the wrapper admits ten calls at depths 1 through 10. The eleventh call sees `m_iRunDepth` at 10, which is `>=` 10, and throws. The unwinding takes the counter back to 0. With the default of 0, the check never fires and the same call overflows the stack exactly as it does now.

There are a few edge cases. A null rule was already ignored by the old body's `if ( oRule != null )`. The wrapper returns early on null before touching the counter, so a null never counts as a level, and the body's own null check stays harmless. Handlers of `RuleEntered` or `RuleComplete` that call `RunRule` again re-enter through the wrapper, so they count toward the depth too, which is what a limit on nesting should do. When the limit fires partway through, the outer rules do not get their `RuleComplete` event, and any variable changes already made stay in place. The exception aborts the run, just as any other exception from the body does today.

Thread safety does not get worse. The engine already shares one `m_oExprMachine` across all runs, so running rules on several threads at once is probably unsafe today. A shared depth counter fits that existing model. Making the counter thread-local would suggest a safety that the rest of the method does not provide.

I also add a short summary to the public `RunRule( string )` saying it can now throw when the configured limit is exceeded. Callers such as the reader class create engines with the existing constructors and never set the limit, so they see no difference.

A test should cover four things. With the default setting, a two-level nesting still runs, and `RuleEntered` fires once per rule. With `MaxRunDepth` set to 3 and a self-running rule, `RunRule` throws `InvalidOperationException` rather than crashing. Right after that exception, a different non-recursive rule still runs normally, which shows the counter was reset. Finally, setting `MaxRunDepth` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -44,6 +44,9 @@
 		private VariableEngine				m_oVarEngine		= new VariableEngine();
 		private ExpressionMachine			m_oExprMachine		= new ExpressionMachine();
 
+		private int							m_iMaxRunDepth		= 0;
+		private int							m_iRunDepth			= 0;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -198,6 +201,10 @@
 		}
 
 
+		/// <summary>
+		/// Runs the rule with the given ID.  Throws InvalidOperationException when
+		/// MaxRunDepth is set and nested rules go deeper than it allows.
+		/// </summary>
 		public void RunRule( string sID )
 		{
 			RuleObject oRule = Find( sID );
@@ -208,7 +215,35 @@
 		}
 
 
+		/// <summary>
+		/// Runs a rule while tracking how deeply rules are nested, so that rules
+		/// which run each other cannot recurse past MaxRunDepth.
+		/// </summary>
 		private void RunRule( RuleObject oRule )
+		{
+			if ( oRule == null )
+			{
+				return;
+			}
+
+			if ( m_iMaxRunDepth > 0 && m_iRunDepth >= m_iMaxRunDepth )
+			{
+				throw new InvalidOperationException( "Maximum rule run depth of " + m_iMaxRunDepth + " exceeded while running rule " + oRule.ID );
+			}
+
+			m_iRunDepth++;
+			try
+			{
+				ExecuteRule( oRule );
+			}
+			finally
+			{
+				m_iRunDepth--;
+			}
+		}
+
+
+		private void ExecuteRule( RuleObject oRule )
 		{		
 			//Did we pass a RuleObject?
 			if ( oRule != null )
@@ -529,6 +564,28 @@
 		}
 
 
+		/// <summary>
+		/// Maximum number of nested rule runs (through Run actions and sub rules).
+		/// A value of 0 means there is no limit.
+		/// </summary>
+		public int MaxRunDepth
+		{
+			get
+			{
+				return m_iMaxRunDepth;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "MaxRunDepth cannot be negative" );
+				}
+
+				m_iMaxRunDepth = value;
+			}
+		}
+
+
 		public VariableEngine VarEngine
 		{
 			set
